When Amt has no note or string and the Ftm text is empty, the comparison reports UseLeft, yet the same pair the other way round reports None. Two blank texts should never count as a conflict, whichever side is null, so users aren't asked to resolve nothing.

CompareObjects means to treat two empty texts as no conflict, and both text branches check for that. However, each branch is entered only when amtType is a Note or a string, and a null reference satisfies neither test. With a null Amt, the empty-text check is never reached and the method falls through to UseLeft. A null Ftm is already turned into an empty string inside the branches, so the result depends on which side happens to be null.

With T as string, Amt null against Ftm "" gives UseLeft today, while Amt "" against Ftm null gives None. Once a null Amt is read as empty text, both give None. The same goes for notes: a null Amt against a Ftm note whose Value is null or empty moves from UseLeft to None. A null Amt against Ftm "John" stays UseLeft, because an empty text does not contain "John".

Callers could replace null with an empty string themselves, as the Publisher comparison for sources already does on both sides. That leaves every other caller to remember it, and it does not suit notes as neatly, so the rule belongs in the comparison. I let a null Amt into a text branch only when Ftm is of that branch's type. Simply accepting either side being a Note would be looser: if T were a common base type, a non-empty Amt string against an empty note would be read as two empty texts.

The string branch then needs its own amtString, since calling ToString on a null Amt would throw. The summary should also state the null rule, and say that an empty Ftm gives UseRight only when Amt has text. Tests should pin null against empty in both directions for strings and notes, plus null Amt against non-empty Ftm staying UseLeft. Dates and other non-text values never enter these branches, so a null Amt there still gives UseLeft against a non-null Ftm.

@@ -39,7 +39,9 @@
         /// also returns None when both texts are empty, and UseRight when the Amt text contains the
         /// Ftm text. Everything else gives UseLeft. For example, Amt "Smith, John" against Ftm
         /// "John" gives UseRight, the reverse gives UseLeft, and an empty Ftm text is contained in
-        /// any Amt text, so it gives UseRight.
+        /// any Amt text, so it gives UseRight unless the Amt text is empty too. A null Note or
+        /// string counts as empty text on either side, so a null Amt against an empty Ftm text
+        /// gives None, just as the reverse does.
         /// </summary>
         private static ConflictResolutionType CompareObjects<T>(T amtType, T ftmType)
         {
@@ -49,10 +51,11 @@
             if (amtType != null && amtType.Equals(ftmType))
                 return ConflictResolutionType.None;
 
-            if (amtType is Note)
+            // A null Amt carries no type of its own, so the Ftm value decides how it is compared.
+            if (amtType is Note || (amtType == null && ftmType is Note))
             {
                 string ftmString = ftmType is Note ? ((ftmType as Note).Value ?? "") : "";
-                string amtString = (amtType as Note).Value ?? "";
+                string amtString = amtType is Note ? ((amtType as Note).Value ?? "") : "";
                 if (string.IsNullOrEmpty(ftmString) && string.IsNullOrEmpty(amtString))
                     return ConflictResolutionType.None;
                 // A null note value is treated as empty text.
@@ -60,12 +63,13 @@
                     return ConflictResolutionType.UseRight;
             }
 
-            if (amtType is string)
+            if (amtType is string || (amtType == null && ftmType is string))
             {
                 string ftmString = ftmType is string ? (ftmType as string) : "";
-                if (string.IsNullOrEmpty(ftmString) && string.IsNullOrEmpty(amtType as string))
+                string amtString = amtType is string ? (amtType as string) : "";
+                if (string.IsNullOrEmpty(ftmString) && string.IsNullOrEmpty(amtString))
                     return ConflictResolutionType.None;
-                if (amtType.ToString().Contains(ftmString))
+                if (amtString.Contains(ftmString))
                     return ConflictResolutionType.UseRight;
             }
 
